The apparatus tracing menu shows how many of an apparatus the player owns only after that slot is tapped, and only in the detail pane. The inventory grid itself never shows a count: every slot gets a fixed quantity of 1 and its count text is hidden. Designers want an option, settable in the inspector, that makes each slot show the player's real owned count and keeps that count current after each finished trace. With the option off, the menu must look and behave exactly as it does today.

Right now `PopulateInventory` calls `CreateItemButton` with a hard-coded quantity of 1 for every non-null shop entry. `CreateItemButton` writes that value into `StackedQuantity` and `TxtStackedQty.text`, then sets `TxtStackedQty.enabled = false`, so the number is never seen. The only place an owned count appears is `ShowItemInfoOnRightPane`, which asks `Singleton<InventoryController>.shared().GetItemQty(tappedSO)` and appends "Owned : N" to the name text. To compare apparatus, the player has to tap them one at a time.

The slot already has everything needed to show a count: a quantity field and a text element. What is missing is a real value and a way to turn the text on. So I'll add a public bool, `showOwnedCountOnSlots`, defaulting to false. When it is set, the quantity passed to `CreateItemButton` comes from the inventory controller, and the text's enabled state follows the flag instead of being forced off. When it is clear, the quantity stays 1 and the text stays hidden, which matches current behaviour exactly. A default-off inspector field suits this menu, since how it looks is a design choice.

For the lookup I'll add a small `GetOwnedQuantity(SOItem)` helper. It casts to `ApparatusItem`, since that is the type this file already passes to `GetItemQty`, and returns 0 when the cast fails. That way a non-apparatus entry in the shop list cannot hand null to the inventory controller. Both slot creation and the later refresh use this one helper, so they cannot disagree.

Keeping counts current after a trace needs the item behind each slot. `PopulateInventory` already builds and returns an `SOItem[]` whose indices match the shop list, but `OnEnable` throws it away. I'll store it in a private `slotItems` field next to `uiItemSlotInventory`. I considered reaching the item through the slot's tap handler instead, but this file only hands the item to the handler through `SetSO`, and relying on some getter there is guesswork. The returned array is already aligned index for index, so keeping it is the more direct route.

`RefreshSlotQuantities` returns early when the flag is off or nothing has been built yet. Otherwise it walks `uiItemSlotInventory` and skips any index where the slot or its item is null. Those are the gaps `PopulateInventory` deliberately leaves for null shop entries. For every other slot it rewrites `StackedQuantity` and the text. I'll call it from `UpdateCurrentItemQuantity`, whose job is already to redraw owned counts once a trace finishes. I'll call it before the pane redraw, so the grid is updated even if that redraw fails on a missing selection. The doc comment on that method will say it now refreshes slots too.

For example, take a shop list of three apparatus whose owned counts are 0, 2 and 5. Today all three slots hold `StackedQuantity` 1 with text "1", and the text is hidden. With the option on, the slots show "0", "2" and "5". If a finished trace raises the second item's count to 3, `HandleOnDestroy` reaches `UpdateCurrentItemQuantity`, and that slot then reads "3" next to the right pane's "Owned : 3". With the option off, all values and visibility are the same as they are today.

Edge cases: a null shop entry leaves both `slotItems[i]` and `uiItemSlotInventory[i]` null, and the refresh skips that index. Calling the refresh before the menu has ever been enabled is harmless because of the null check on the arrays. The tutorial helpers `SelectTestTube` and `SelectCentrifuge` index `uiItemSlotInventory` directly. They are untouched, because slot creation order and indices do not change. The tap handler's calls to `ShowTraceButton` and `UpdateInformation` keep the same signatures.

Two comments become false and need fixing: the one saying every slot gets a quantity of 1, and the one saying the quantity text is always hidden. A test should check three things. With the flag off, every slot's `StackedQuantity` is 1 and `TxtStackedQty.enabled` is false. With it on, each slot's text equals the controller's count for its item. After a simulated tracing-scene destroy, the tapped slot's text reflects the new count.

@@ -36,6 +36,16 @@
 	/// null, so indices match the shop list.
 	/// </summary>
 	private UISlotInventory[] uiItemSlotInventory;
+	/// <summary>
+	/// The shop item behind each slot, at the same indices as uiItemSlotInventory, kept so slot
+	/// counts can be refreshed after a trace.
+	/// </summary>
+	private SOItem[] slotItems;
+	/// <summary>
+	/// When true, each inventory slot shows how many of its apparatus the player owns, and the
+	/// counts refresh after every finished trace. When false, slots show no count.
+	/// </summary>
+	public bool showOwnedCountOnSlots = false;
 
 	//Item Detail
 	public Image itemPic;
@@ -66,7 +76,7 @@
 
 		// Each button gets a UITracingTapHandler, which routes taps back to ShowTraceButton and
 		// UpdateInformation.
-		PopulateInventory<UITracingTapHandler>(doItems.itemList, ref uiItemSlotInventory);
+		slotItems = PopulateInventory<UITracingTapHandler>(doItems.itemList, ref uiItemSlotInventory);
 
         // Patrols stay paused while the menu is open, and OnDisable resumes them.
         if (SingletonMonoBehaviour<MobsManager>.shared())
@@ -134,8 +144,9 @@
 
 			invSlot[i] = invPrefab.GetComponent<UISlotInventory>();
 			items[i] = shopItems[i];
-			// Every slot is given a quantity of 1.
-			this.CreateItemButton<T>(invSlot[i], shopItems[i], 1);
+			// Slots carry the owned count when showOwnedCountOnSlots is set, otherwise a quantity of 1.
+			int quantity = showOwnedCountOnSlots ? GetOwnedQuantity(shopItems[i]) : 1;
+			this.CreateItemButton<T>(invSlot[i], shopItems[i], quantity);
 		}
 
 		return items;
@@ -179,8 +190,9 @@
         uiInvSlot.TxtStackedQty.text = uiInvSlot.StackedQuantity.ToString();
 
         uiInvSlot.GetComponentInChildren<ToolTip>().toolTipText = soItem.GetItemName();
-        // The quantity text is written but then hidden, so the slot shows no count.
-        uiInvSlot.TxtStackedQty.enabled = false;
+        // The quantity text is hidden unless showOwnedCountOnSlots is set, so by default the slot
+        // shows no count.
+        uiInvSlot.TxtStackedQty.enabled = showOwnedCountOnSlots;
 
         GameObject bgObj            = new GameObject("Background");
         bgObj.layer                 = LayerMask.NameToLayer("UI");
@@ -249,11 +261,42 @@
     }
 
     /// <summary>
-    /// Redraws the pane for the remembered item so the owned count reflects the finished trace.
+    /// Redraws the pane for the remembered item so the owned count reflects the finished trace,
+    /// and refreshes the slot counts when they are shown.
     /// </summary>
     private void UpdateCurrentItemQuantity()
     {
+        RefreshSlotQuantities();
         ShowItemInfoOnRightPane(null, currentItem as ApparatusItem);
+    }
+
+    /// <summary>
+    /// Returns how many of the item the player owns, or 0 for items that are not ApparatusItem.
+    /// </summary>
+    private int GetOwnedQuantity(SOItem soItem)
+    {
+        ApparatusItem apparatus = soItem as ApparatusItem;
+        if (apparatus == null)
+            return 0;
+
+        return Singleton<InventoryController>.shared().GetItemQty(apparatus);
+    }
+
+    private void RefreshSlotQuantities()
+    {
+        if (!showOwnedCountOnSlots || uiItemSlotInventory == null || slotItems == null)
+            return;
+
+        for (int i = 0; i < uiItemSlotInventory.Length; i++)
+        {
+            UISlotInventory slot = uiItemSlotInventory[i];
+            // Null entries match null positions in the shop list and have no button.
+            if (slot == null || slotItems[i] == null)
+                continue;
+
+            slot.StackedQuantity = GetOwnedQuantity(slotItems[i]);
+            slot.TxtStackedQty.text = slot.StackedQuantity.ToString();
+        }
     }
 
     #region Right Pane Methods
